The debug overlay leaves out part of what the AI scripts report to it. The AI scripts fill in the warning count and the nearest target for each attack every frame, but the overlay never shows them. You can't tell from the screen how many enemies are in warning range or which unit an attack is aiming at. I want the overlay to show the warning count and, for each active attack, the nearest target with its blood and distance. A separate switch should hide these lines without hiding the rest of the log.

Today `Update` builds the overlay from the owning character's blood, state and movement type name. It then adds one line per configured attack and ends with `SkillIndex`. The public fields `warningNum`, `MinDistanceCharacter1` and `MinDistanceCharacter2` are declared next to `attack1Num` and `attack2Num`, but `Update` never reads them. The AI scripts assign them; for example, one assigns `minDistanceCharacter_attack1` and `minDistanceCharacter_attack2` straight into these fields. That data reaches the component and goes no further. The header comment says the counters are fields "this class only displays", which is currently only half true, because `warningNum` is one of those counters.

These values are exactly what you need when an AI picks an unexpected target or holds back an attack. A count of 2 for ATK1 says nothing about which of those two units the script will go after.

I'll add a public `showTargets` bool, defaulting to true, next to `showLog`. It gates only the new lines. I'm not folding this into `showLog` because `showLog` blanks the whole overlay. With several units on screen, the extra target lines can crowd the text, and a designer may want them off for some units while keeping blood and cooldowns. `Start` forces `showLog` to true. I'll leave `showTargets` alone there so the inspector value is respected.

The warning count goes on its own line right after the movement type name, as "Warning Count: " plus the number. It doesn't belong to a single attack slot, so it shouldn't sit inside either attack block. The target lines go inside the non-passive branch of each attack block, directly under the "ATK1 Count" or "ATK2 Count" line. A passive attack gets no count there today, and a nearest-target line beside the passive marker would suggest that the passive attack aims at something.

For the target text I'll add a small private helper, `DescribeTarget`, that takes a `Character` and returns its object name, its `Blood` and `MaxBlood` in the same `Blood/MaxBlood` format as the owner's health line, and the distance from the owning character. The distance uses `Vector3.Distance` on the two transforms and is formatted with `ToString("F1")` like the cooldowns, wrapped in a colour tag the same way the CD value is. `Character` is fetched with `GetComponentInParent`, so it is a component and has `transform` and `name`. `Blood` and `MaxBlood` are already concatenated into strings in this class, so reusing them that way is safe. Having one helper keeps the ATK1 and ATK2 lines from drifting apart.

The main edge case is a missing target. Only some AI scripts assign the `MinDistanceCharacter` fields. The player AI, for instance, sets only `attack1Num`, so for such units the fields stay null. The AI scripts probably also store null when nothing is in range. A target can also be destroyed while the field still holds it. The helper's Unity `== null` check treats a destroyed object as null, so both cases produce "-" and no exception. Printing "-" instead of dropping the line keeps the layout stable from frame to frame, which matters for a text that is rebuilt every `Update`.

The other checks stay unchanged. The new lines run after the early return on `FightSceneManager.Instance.ShowDebugLog` and `showLog`, so a blanked overlay stays blank. The target line is only reached inside the existing `attackId_1 != null` and `attackId_2` checks, so an empty slot or a `"-1"` second slot still prints nothing. The dictionary lookups that throw for an unknown attack id are untouched. ATK1 keeps reading `AttackList[0]` and ATK2 keeps reading `AttackList[1]`. `MinDistanceCharacter1` pairs with ATK1 and `MinDistanceCharacter2` with ATK2, matching how the AI scripts fill them. No caller changes: the field names and types stay as they are, so every assignment in the AI scripts compiles and behaves as before.

Here is an example. A unit has `warningNum` 3 and a non-passive first attack with `attack1Num` 1 and a cooldown of 0.5, and its nearest attack-1 target stands at (3, 4, 0) while the unit is at the origin. Under the current code the overlay shows "ATK1 Count: 1  CD:0.5" and nothing about the warning range or the target. With the change it also shows "Warning Count: 3" below the movement name, and under the ATK1 line "ATK1 Target: " followed by the target's name, its blood over max blood, and "Dist:5.0". If `showTargets` is false, the output is identical to today's. For a unit whose AI never sets `MinDistanceCharacter2`, the ATK2 line is followed by "ATK2 Target: -".

The header comment has to change with this. It should say that, when the new switch is on, the overlay shows the warning count and the nearest target of each active attack. The sentence about the overall switches stays as it is.

A test should check four things. The warning line and both target lines disappear when `showTargets` is false while the rest of the text is unchanged. A null or destroyed target prints "-". A passive attack never gets a target line. The distance is formatted to one decimal place. It should also confirm that with `showLog` off the text is still the empty string.

@@ -1,9 +1,10 @@
 /*
  * Draws a per-frame debug overlay for the Character on a parent object. It shows health, state and
  * the current movement's type name. For each configured attack it shows either a passive marker or
- * a use count with the live cooldown. The counters and SkillIndex are public fields that this
- * class only displays, and the overlay is blanked whenever the fight scene's global switch or the
- * local showLog flag is off.
+ * a use count with the live cooldown. When showTargets is on it also shows the warning count and,
+ * for each active attack, the nearest target the AI reported with its blood and distance. The
+ * counters, targets and SkillIndex are public fields that this class only displays, and the overlay
+ * is blanked whenever the fight scene's global switch or the local showLog flag is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
 
     public bool showLog = true;
 
+    // Shows the warning count and the nearest target of each active attack; the rest of the log
+    // stays visible when this is off.
+    public bool showTargets = true;
+
     [SerializeField]
     Dictionary<string, AttackData> attackDataDictionary;
     void Start()
@@ -38,6 +43,18 @@
         text = GetComponent<Text>();
         showLog = true;
         attackDataDictionary = StrategyGameData.Instance.attackDataConfig.attackDataDictionary;
+    }
+
+    // Describes a nearest-target field as its object name, blood and distance from this character,
+    // or "-" when the AI has not set one or the target has been destroyed.
+    string DescribeTarget(Character target)
+    {
+        if (target == null)
+        {
+            return "-";
+        }
+        float distance = Vector3.Distance(character.transform.position, target.transform.position);
+        return target.name + " " + target.Blood + @"/" + target.MaxBlood + "  Dist:<color=yellow>" + distance.ToString("F1") + "</color>";
     }
 
     void Update()
@@ -60,6 +77,11 @@
         // Walk_Fast appears as Walk.
         log += character.CurrentMovement.GetType().Name.Split('_')[0] + "\n";
 
+        if (showTargets)
+        {
+            log += "Warning Count: " + warningNum + "\n";
+        }
+
         if (character.CharacterData.attackId_1 != null)
         {
             // The dictionary indexer throws if an attack id is missing from the attack config.
@@ -70,6 +92,10 @@
             else
             {
                 log += "ATK1 Count: " + attack1Num + "  CD:<color=red>" + character.Attacks.AttackList[0].CurrentCD.ToString("F1") + "</color>\n";
+                if (showTargets)
+                {
+                    log += "ATK1 Target: " + DescribeTarget(MinDistanceCharacter1) + "\n";
+                }
             }
         }
         // For the second slot "-1" also means no attack. ATK1 reads its cooldown from
@@ -83,6 +109,10 @@
             else
             {
                 log += "ATK2 Count: " + attack2Num + "  CD:<color=red>" + character.Attacks.AttackList[1].CurrentCD.ToString("F1") + "</color>\n";
+                if (showTargets)
+                {
+                    log += "ATK2 Target: " + DescribeTarget(MinDistanceCharacter2) + "\n";
+                }
             }
         }
 
